Bustling Fungus stacks scale healing and radius, but the standing-still delay is a single flat value. No matter how many fungi a player carries, the ward always waits the same configured time before it appears. Extra stacks should also be able to shorten that wait. This should be controlled by a per-stack reduction and a floor that the wait can never go below. With default settings the item must behave exactly as it does now. The item description should state the per-stack reduction and its floor whenever the reduction is in use.

The activation delay is decided in Still. The transpiler substitutes Still for the body's GetNotMoving call inside MushroomBodyBehavior.FixedUpdate. While the section is active, Still reads the private notMovingStopwatch through reflection and compares it with ConfigManager.Get(delay). The comparison never looks at how many fungi the body holds. The postfix After already scales heal fraction, flat healing and radius with __instance.stack through CommonItemSupport.Total. The delay ignores stacks, so stacking fungus can never make the ward come up sooner.

I want two new settings next to Stationary Delay. One is a reduction in seconds per additional stack. The other is a minimum delay that stacking cannot go below. Both default to 0. A default reduction of 0 leaves the delay exactly as configured today, so existing config files keep their behaviour and only gain two new keys. The existing keys and their defaults stay as they are.

The calculation goes into a small helper that takes a stack count. It subtracts the reduction once for each stack beyond the first, using Mathf.Max(0, stack - 1) so that a stack of 0 or 1 gets the full base delay. The result is then clamped from below by the configured minimum. That minimum is itself capped at the base delay, so setting the minimum higher than the base can never lengthen the wait past the base. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Still only receives the CharacterBody, because the transpiler leaves just the body on the stack. The cleanest source for the count there is the body's inventory, via GetItemCount(RoR2Content.Items.Mushroom). If the inventory is missing, the count is taken as 0, which lands on the base delay. I considered rewriting the transpiler to push the MushroomBodyBehavior as well so Still could read its stack field. That would mean changing the call signature and inserting a load of the instance before the body argument, which is far more fragile than a lookup on an inventory the behaviour is almost certainly driven by. The behaviour's stack is probably kept in sync with that same item count, so both paths should agree. The inactive branch still returns b.GetNotMoving() unchanged. I turn Still into a block body so the inactive case returns early, and I correct its summary, which currently says the stopwatch is compared with the configured delay.

Here is an example. With Stationary Delay 1, a reduction of 0.2 and a minimum of 0.25, the present code requires the stopwatch to reach 1 at every stack. Under the new rule a single fungus still needs 1 second. Three fungi need 1 − 0.4 = 0.6 seconds. Six fungi would compute 1 − 1.0 = 0, which is clamped to Mathf.Min(0.25, 1) = 0.25. With the defaults (reduction 0, minimum 0), the helper returns Mathf.Max(1, Mathf.Min(0, 1)) = 1, identical to today.

One edge case is a minimum above the base, for example base 1 and minimum 3. The floor becomes Mathf.Min(3, 1) = 1, so the delay stays at 1 instead of jumping to 3. Another is a base delay of 0. The floor is 0 and the reduction cannot push the result below it, so activation is immediate, as it is now with a 0 delay.

The description needs to follow the mechanic. Today the text is built inline in a lambda passed to CommonItemSupport.Text. Once part of it becomes conditional, a named method reads better. When the reduction is 0 it must produce exactly the same string as now. When the reduction is positive, it appends a cStack segment after the delay that shows the per-stack reduction and the effective floor, computed the same way as the helper. Text evidently takes a parameterless delegate returning a string, since it is given a lambda, so passing the method group works. The localisation token ITEM_MUSHROOM_DESC is unchanged.

I also extend the header comment so that it says the delay can shrink with stacks. This keeps the file's own summary accurate.

A test should pin down several things. With default settings the stopwatch threshold and the description string are unchanged at every stack. With the example values above, the thresholds are 1, 0.6 and 0.25 for one, three and six fungi. A minimum larger than the base never raises the delay. When the section is inactive, Still defers to GetNotMoving regardless of the new settings.

@@ -1,5 +1,6 @@
 /*
- * Retunes Bustling Fungus's healing ward and the standing-still delay before it activates. When
+ * Retunes Bustling Fungus's healing ward and the standing-still delay before it activates, which
+ * can shorten with additional stacks down to a configured minimum. When
  * the section is enabled at startup, a transpiler and a postfix are both installed on
  * MushroomBodyBehavior.FixedUpdate. The transpiler swaps the body's not-moving check for Still,
  * and the postfix rewrites the ward's interval, heal fraction, flat healing and radius from the
@@ -19,7 +20,7 @@
     internal static class BustlingFungus
     {
         private static ConfigEntry<bool> enabled;
-        private static ConfigEntry<float> heal, extra, radius, radiusStack, interval, delay, flat, flatStack;
+        private static ConfigEntry<float> heal, extra, radius, radiusStack, interval, delay, delayStack, minDelay, flat, flatStack;
 
         internal static void Init()
         {
@@ -31,19 +32,40 @@
             radiusStack = CommonItemSupport.Num(s, "Radius Per Stack", 2.5f, "Extra metres per additional stack. Vanilla: 1.5.", 0, 100000);
             interval = CommonItemSupport.Num(s, "Healing Interval", .25f, "Seconds between healing ticks. Healing per tick scales with this interval. Vanilla: 0.25.", .02f, 100000);
             delay = CommonItemSupport.Num(s, "Stationary Delay", 1, "Seconds stationary before activating. Vanilla: 1.", 0, 100000);
+            delayStack = CommonItemSupport.Num(s, "Stationary Delay Reduction Per Stack", 0f, "Seconds removed from the stationary delay per additional stack. Vanilla: 0.", 0, 100000);
+            minDelay = CommonItemSupport.Num(s, "Minimum Stationary Delay", 0f, "Shortest stationary delay that stacking can reach. Never lengthens the base delay.", 0, 100000);
             flat = CommonItemSupport.Num(s, "Flat Healing Per Second", 0f, "Flat healing per second, in addition to percentage healing.", 0, 100000);
             flatStack = CommonItemSupport.Num(s, "Flat Healing Per Second Per Stack", 0, "Extra flat healing per additional stack.", 0, 100000);
             if (!enabled.Value) return;
             Harmony h = CommonItemSupport.Harmony("Fungus");
             CommonItemSupport.Patch(h, typeof(MushroomBodyBehavior), "FixedUpdate", typeof(BustlingFungus), null, "After", "IL");
-            CommonItemSupport.Text("ITEM_MUSHROOM_DESC", () => "After standing still for <style=cIsUtility>" + ConfigManager.Get(delay) + " seconds</style>, <style=cIsHealing>heal</style> nearby allies for <style=cIsHealing>" + ConfigManager.Get(heal) + "%</style> <style=cStack>(+" + ConfigManager.Get(extra) + "% per stack)</style> maximum health per second within <style=cIsUtility>" + ConfigManager.Get(radius) + "m</style> <style=cStack>(+" + ConfigManager.Get(radiusStack) + "m per stack)</style>.");
+            CommonItemSupport.Text("ITEM_MUSHROOM_DESC", Description);
         }
 
         /// <summary>
-        /// Compares the private notMovingStopwatch with the configured delay instead of calling the
-        /// native check, which is used only while inactive.
+        /// Stationary delay for a given stack: the base delay shortened by the per-stack reduction
+        /// for each stack beyond the first, but never below the configured minimum, and the
+        /// minimum never lengthens the delay past the base.
         /// </summary>
-        private static bool Still(CharacterBody b) => CommonItemSupport.Active(enabled) ? (float)RaldaLio.ReflectionTools.Field(typeof(CharacterBody), "notMovingStopwatch").GetValue(b) >= ConfigManager.Get(delay) : b.GetNotMoving();
+        private static float Delay(int stack)
+        {
+            float d = ConfigManager.Get(delay);
+            float reduced = d - ConfigManager.Get(delayStack) * Mathf.Max(0, stack - 1);
+            return Mathf.Max(reduced, Mathf.Min(ConfigManager.Get(minDelay), d));
+        }
+
+        /// <summary>
+        /// Compares the private notMovingStopwatch with the stack-scaled delay instead of calling
+        /// the native check, which is used only while inactive. The stack is read from the body's
+        /// inventory; a body without one uses the base delay.
+        /// </summary>
+        private static bool Still(CharacterBody b)
+        {
+            if (!CommonItemSupport.Active(enabled)) return b.GetNotMoving();
+            int stack = b.inventory ? b.inventory.GetItemCount(RoR2Content.Items.Mushroom) : 0;
+            float stopwatch = (float)RaldaLio.ReflectionTools.Field(typeof(CharacterBody), "notMovingStopwatch").GetValue(b);
+            return stopwatch >= Delay(stack);
+        }
 
         private static IEnumerable<CodeInstruction> IL(IEnumerable<CodeInstruction> code)
         {
@@ -75,5 +97,17 @@
             // The radius is written through the networked property rather than the plain field.
             ward.Networkradius = CommonItemSupport.Total(radius, radiusStack, stack);
         }
+
+        /// <summary>
+        /// Item description. The per-stack delay segment appears only while a reduction is set, so
+        /// the text is unchanged otherwise.
+        /// </summary>
+        private static string Description()
+        {
+            string d = "After standing still for <style=cIsUtility>" + ConfigManager.Get(delay) + " seconds</style>";
+            if (ConfigManager.Get(delayStack) > 0)
+                d += " <style=cStack>(-" + ConfigManager.Get(delayStack) + "s per stack, minimum " + Mathf.Min(ConfigManager.Get(minDelay), ConfigManager.Get(delay)) + "s)</style>";
+            return d + ", <style=cIsHealing>heal</style> nearby allies for <style=cIsHealing>" + ConfigManager.Get(heal) + "%</style> <style=cStack>(+" + ConfigManager.Get(extra) + "% per stack)</style> maximum health per second within <style=cIsUtility>" + ConfigManager.Get(radius) + "m</style> <style=cStack>(+" + ConfigManager.Get(radiusStack) + "m per stack)</style>.";
+        }
     }
 }
